When the time-adding skill fires, a "+" label appears above the stage timer with the full number of seconds. The seconds then flow in over about two seconds, but the label stays frozen on the same number throughout, so the player cannot tell how much of the bonus is still to come. Make the label count down with the seconds that have not arrived yet, readable for large bonuses as well as small ones. Once everything has been added it should show the full bonus again for the closing half second. The time granted and the skill's duration must not change.

The label is written exactly once, in ActivateFunction. It formats actualRefillAmount through the localized string, puts a "+" in front and hands the result to SetText. After that the refill itself is driven by TickFunction, which takes delta off refillAmount and passes the same delta to the stage logic. Nothing in that branch touches the text, so the number above the timer and the number that is really outstanding drift apart from the first tick onwards. The comment beside the format call even says that it shows the full amount and not what is left.

The class already holds the value the label needs. refillAmount is the live remainder and actualRefillAmount is the fixed total, so this is purely a matter of presentation. I want the label to follow refillAmount without altering what goes into AddTime or when delayToExit is set, because the skill's balance and its length both hang on those.

The naive version would call SetText with refillAmount on every tick. That is wrong in two ways. The remainder is a float, so the player would see fractions flickering past, and the localized string would be rebuilt on every tick even when nothing readable has changed. Rounding up to whole seconds fixes the first problem, and remembering the number currently on the label fixes the second, since the text only needs rebuilding when that number moves.

Whole seconds alone still do not suit large refills. The class summary says the seconds flow in over about two seconds, whatever the param is. A refill of 10 then changes its number roughly every fifth of a second, which reads well. A refill of 60 would run through about thirty numbers a second, which is a blur. So I size the step from the total: a tenth of it, rounded up, and never below one. That keeps the label to at most ten different values on the way down, and each full step stays up for roughly a fifth of a second or longer.

Rounding up is the right direction because the label should never claim that less is coming than really is. It does bring one wrinkle: when the step does not divide the total, rounding up near the start can overshoot it. With 25 the step is 3, and the first multiple above 25 is 27, which would make the bonus look bigger than it is. Capping the result at actualRefillAmount deals with that, so the label opens on 25 and then goes to 24, 21 and so on.

The last phase needs a decision. When the leftover is added, delayToExit becomes 0.5 and the label stays up for that half second. If I did nothing there, the countdown would freeze on its last step, and "+1" would suggest a second still owed after everything has arrived. Showing zero would be accurate but would read as though nothing had been gained. Going back to the full amount is better: it confirms the bonus to a player who looks up late, and it is also what the label shows during that half second today.

Take a param of 10 and ticks that each move 0.625 seconds. Today the label is built from 10 at activation and remains so while the remainder falls to 9.375, 8.75, 8.125 and 7.5. With the countdown the step is 1, and those same remainders put 10, 9, 9 and 8 on the label, with the text rebuilt only twice over the four ticks. When the remainder reaches 0.625 the label reads 1, and the next tick finds that refillAmount is no longer greater than delta, adds the leftover and puts 10 back.

For a param of 60 the step is 6. With ticks that move 3.75 seconds, the remainder goes to 56.25, 52.5, 48.75 and 45. Today the number stays at 60 for all of them; the new label gives 60, 54, 54 and 48. The multiples come straight from dividing by the step, rounding up and multiplying back.

Some edges are worth walking through. With a param of zero, refillAmount is not greater than a zero delta, so the first tick goes straight to the closing branch and the countdown never runs; the floor of one on the step just keeps it a sane divisor. A single very long tick also lands in the closing branch at once, and the label simply keeps the total. A second activation recomputes the step and rewrites the label from the new total, so nothing carries over from the previous run.

The formatting now has three callers, so it belongs in one small method that also records the number it has shown. I keep passing a float to string.Format, as the present line does, so the opening text comes out exactly as it does now. In ActivateFunction the text is still set after the label object is made active, since I do not want to depend on how the text component treats an inactive object. The header comment describes the label and the class summary describes how the seconds flow in, so both have to mention the countdown.

A test should pin the sequence of label numbers for totals of 10, 25 and 60, including the cap that keeps 27 from ever appearing, and the return to the full amount once the last slice is in. It should also check that the sum passed to AddTime still equals the param, since that is the part players would really miss. Whether the localized string reads naturally with every smaller number, a singular for instance, still has to be checked in each language.

@@ -1,10 +1,11 @@
 /*
  * Works through the TickFunction and ActivateFunction hooks. Activation takes the refill straight
  * from the rank param as seconds, flashes the stage timer and shows a localized "+" label above
- * it. Each tick then moves a slice of the remaining seconds into the stage logic. After the
- * remainder is added, a half-second countdown hides the label and calls Deactivate. The label
- * object is created hidden in the constructor and re-parented to the HUD timer on every
- * activation.
+ * it. Each tick then moves a slice of the remaining seconds into the stage logic and counts the
+ * label down to what is still to come, in at most ten values. After the remainder is added, the
+ * label goes back to the full amount for a half-second countdown, which hides it and calls
+ * Deactivate. The label object is created hidden in the constructor and re-parented to the HUD
+ * timer on every activation.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Adds a fixed number of seconds from the rank param, flowing in over about 2 seconds.
+	/// The label above the stage timer counts down the seconds that are still to come.
 	/// </summary>
 	public class Skill_SPP_TIME_ADD_VALUE : Skill
 	{
@@ -22,6 +24,13 @@
 		float delayToExit = 0f;
 		readonly float refillSpeed = 0.5f;
 		UITextMeshShadow additionalTimeText = null;
+		// Number currently on the label, and the size of the steps it counts down in.
+		float labelSeconds = 0f;
+		float labelStep = 1f;
+
+		// The countdown shows at most this many different values, so that large refills
+		// do not race through numbers too fast to read.
+		const int maxLabelSteps = 10;
 
 		readonly static Vector3 additionalTimeTextOffset = new Vector3(0f, 110f, 0f);
 
@@ -57,6 +66,7 @@
 			{
 				refillAmount -= delta;
 				Stage.Current.Logic.AddTime(delta);
+				UpdateLabelCountdown();
 				// Fires every tick while time is still flowing in, not once.
 				AudioUtils.FireCustomEvent("MPTolalScoreCount");
 			}
@@ -65,6 +75,8 @@
 				// Adds the leftover, which is at most one slice, so the sum matches the param
 				// exactly; setting delayToExit then sends later ticks into the exit countdown.
 				Stage.Current.Logic.AddTime(refillAmount);
+				// Nothing is left to count, so the label closes on the full amount.
+				ShowLabelSeconds(actualRefillAmount);
 				RemoveScreenBorderVisual();
 				delayToExit = 0.5f;
 			}
@@ -76,6 +88,8 @@
 			// Param is whole seconds.
 			refillAmount = GetParam(Rank, 0).GetInt();
 			actualRefillAmount = refillAmount;
+			// Whole seconds for refills of up to maxLabelSteps, coarser steps above that.
+			labelStep = Mathf.Max(1f, Mathf.Ceil(actualRefillAmount / maxLabelSteps));
 			
 			Hud.Instance.stageTimer.Flash(2f);
 			delayToExit = 0f;
@@ -87,15 +101,37 @@
 				icon.sprite.sprite = hero.face.sprite;
 			}
 
-			Localization localization = GameData.Instance.Localization;
-			// Formats the full amount, not what is left to add.
-			var convertedString = string.Format(localization.Get(eLocalizationId.SKILLUI_012_DESC_ADD_TIME), actualRefillAmount);
 			additionalTimeText.transform.parent = Hud.Instance.stageTimer.transform;
 			additionalTimeText.transform.localPosition = additionalTimeTextOffset;
 			additionalTimeText.gameObject.SetActive(true);
-			additionalTimeText.SetText("+" + convertedString );
+			// Starts from the full amount; the ticks count it down from here.
+			ShowLabelSeconds(actualRefillAmount);
 
 			AudioUtils.FireCustomEvent("GachaInstallmentBounce");
 		}
+
+		void UpdateLabelCountdown()
+		{
+			// Rounded up to a whole step, so the label never shows less than is still to come.
+			// The cap matters when the step does not divide the total: 25 s in steps of 3
+			// would otherwise start at 27.
+			float steppedSeconds = Mathf.Ceil(refillAmount / labelStep) * labelStep;
+			float seconds = Mathf.Min(steppedSeconds, actualRefillAmount);
+
+			// Rebuild the text only when the number moves, not on every tick.
+			if(seconds != labelSeconds)
+			{
+				ShowLabelSeconds(seconds);
+			}
+		}
+
+		void ShowLabelSeconds(float seconds)
+		{
+			labelSeconds = seconds;
+
+			Localization localization = GameData.Instance.Localization;
+			var convertedString = string.Format(localization.Get(eLocalizationId.SKILLUI_012_DESC_ADD_TIME), seconds);
+			additionalTimeText.SetText("+" + convertedString );
+		}
 	}
 }
